When one client theme is merged onto another, the header text settings (alignment, text indent, text colour and whether the header divider is hidden) are only taken over if the incoming theme also brings its own top image. A theme that wants to keep the existing top image but restyle the header, for example to switch the text to a lighter colour or hide the divider, cannot do that today; its header settings are silently dropped. Themes should be able to opt in to having their header style applied without a top image. Existing merges must behave exactly as before, and the saved theme format stays unchanged.

Today `Merge` handles the incoming theme in three groups. `Name` and `OverridesName` are always replaced. `SideFilename` is replaced only when the incoming value is non-empty. Everything to do with the header is gated on one condition: if `newTempl.TopFilename` is non-empty, then `TopFilename`, `Align`, `TextIndent`, `TextColor` and `HideHeaderDivider` are all copied. If it is null or empty, none of them are. The comment above that block says so: a theme without a top image keeps all four current values, even if it sets them.

The cause of the gap is that two separate concerns share one `if`. Replacing the top image is one concern. Restyling the text drawn over it is another. Because the style is tied to the image, an overriding theme cannot adjust the header text on top of the base theme's image. It would have to repeat the base theme's `TopFilename` just to get its colour or indent through, and that couples the overriding theme to a filename it does not own.

What I want is an opt-in on the incoming theme. When it is set, the four header style values are applied even if that theme has no top image. When it is not set, which is the default for a `bool` field, `Merge` behaves exactly as it does now. That keeps every existing caller intact. The theme editor builds a `ClientTheme` with `new ClientTheme()` and assigns fields one by one, and the settings loader fills a temporary theme from XML the same way. Neither touches a new field, so both keep getting the old merge behaviour.

I considered, and rejected, guessing per field whether the incoming theme really means to set a value. With plain fields that is not possible. `TextIndent` defaults to 0, `HideHeaderDivider` defaults to false, and `Align` defaults to whatever the enum's zero value is. A deliberate 0 or false looks the same as one that was never set. Only `TextColor` has a usable "unset" state, null. A heuristic that treats 0 as "not set" would make it impossible to merge an indent of 0 or to show a divider that the base hides. An explicit flag avoids that ambiguity: when the theme says it carries a header style, all four values are taken as it has them.

I also considered changing the default so that header style always merges. That would change the result of every existing merge whose incoming theme has no top image. Such themes would suddenly reset the base theme's indent, alignment and colour to field defaults, and that is exactly what the current comment promises will not happen. An opt-in field is the compatible choice. A new `Merge` overload taking a bool was another option, but the decision belongs to the theme being merged in, not to whoever calls `Merge`, so a field on the theme fits better. It is a public field in the same style as `HideHeaderDivider` and `UserTheme`.

For the structure, I split the block in two. `TopFilename` is still replaced only when the incoming value is non-empty. The header style is applied when either that is the case or the incoming theme has the new flag. The four assignments move into a small private helper so they are written once rather than duplicated across both branches. The helper is private because it serves `Merge` only. I am not turning it into a general copy API.

One edge case is `TextColor` being null on the incoming theme. On the existing path it is already copied as is, null included. On the new path I keep the same rule: all four values are copied as they stand. A theme that opts in therefore declares its whole header style. If it only cares about the colour, it should still fill in indent, alignment and divider with the values it wants. I will spell this out in the comment so nobody expects field-by-field merging.

Another edge case is the flag on the theme being merged into. `Merge` does not copy the new flag onto `this`. The flag describes how a theme should be applied to another one, not a visual property of the result. Copying it would also be inconsistent with `UserTheme`, which `Merge` does not copy either. So after a merge the target's own flag is whatever it was before. I will keep `Name` and `OverridesName` exactly as they are, always replaced, and the side image handling untouched.

A concrete case shows the difference. The base theme has `TopFilename` "top.png", `TextIndent` 10, `TextColor` "Black" and `HideHeaderDivider` false. The incoming theme has `TopFilename` null, `TextIndent` 0, `TextColor` "White" and `HideHeaderDivider` true. Under the present lines the merged theme keeps "top.png", 10, "Black" and false; the white colour and hidden divider are lost. Under the new lines with the flag left false, the result is identical. With the flag set true, the result keeps "top.png" but takes indent 0, colour "White", divider hidden, and the incoming `Align`, including the enum's default if the incoming theme never set it.

A second case is an incoming theme with a non-empty `TopFilename`, say "dark-top.png". There the flag makes no difference. `TopFilename` becomes "dark-top.png" and all four style values are copied, as today. That path runs through the helper now, but the assignments are the same ones in the same order, so the outcome matches the present code.

Nothing else in the file has to change. `LanguageInfo` is unrelated, and the settings loader does not need to know about the flag for existing saved themes to load the same way. I am not adding reading or writing of the flag to the XML format, because saved data should not change for this. The flag can be set by code that builds themes, and persisting it can be decided separately. The `Merge` comments must be updated, because the block comment currently states unconditionally that a theme without a top image keeps all four values. That stops being true once the flag is set. I will also document the flag on the field itself and add remarks on `Merge` so the rules are in one readable place.

A test should pin down three things. First, with the flag false and an empty `TopFilename`, all of `TopFilename`, `Align`, `TextIndent`, `TextColor` and `HideHeaderDivider` stay as in the base. Second, with the flag true and an empty `TopFilename`, `TopFilename` stays and the four style values equal the incoming ones, including a null `TextColor` replacing a non-null one. Third, with a non-empty `TopFilename`, the result is the same whether the flag is set or not, and the target's own flag is unchanged by the merge.

@@ -48,9 +48,21 @@
         public string OverridesName;
 
         /// <summary>
+        /// When this theme is merged onto another one, apply Align, TextIndent, TextColor and
+        /// HideHeaderDivider even if this theme has no top image. All four values are taken as
+        /// they stand, so a theme that sets this should fill in the whole header style.
+        /// Merge does not copy this flag onto the theme being merged into.
+        /// </summary>
+        public bool MergeHeaderStyleWithoutTop;
+
+        /// <summary>
         /// The template object to merge
         /// </summary>
         /// <param name="newTempl"></param>
+        /// <remarks>
+        /// The header style (Align, TextIndent, TextColor, HideHeaderDivider) is copied when
+        /// newTempl has a non-empty TopFilename, or when newTempl sets MergeHeaderStyleWithoutTop.
+        /// </remarks>
         public void Merge(ClientTheme newTempl)
         {
             // Name and OverridesName are always replaced, even with null or empty values; newTempl
@@ -64,17 +76,34 @@
                 SideFilename = newTempl.SideFilename;
             }
 
-            // Align, TextIndent, TextColor and HideHeaderDivider are copied only together with a
-            // non-empty TopFilename, so a theme without a top image keeps all four of the current
-            // values, even if it sets them.
-            if (!string.IsNullOrEmpty(newTempl.TopFilename))
+            // An empty or null top filename leaves the current top image in place.
+            bool hasTop = !string.IsNullOrEmpty(newTempl.TopFilename);
+
+            if (hasTop)
             {
                 TopFilename = newTempl.TopFilename;
-                Align = newTempl.Align;
-                TextIndent = newTempl.TextIndent;
-                TextColor = newTempl.TextColor;
-                HideHeaderDivider = newTempl.HideHeaderDivider;
             }
+
+            // Align, TextIndent, TextColor and HideHeaderDivider are copied together with a
+            // non-empty TopFilename. A theme without a top image keeps all four of the current
+            // values, even if it sets them, unless it sets MergeHeaderStyleWithoutTop; then all
+            // four are copied as they stand, including a null TextColor.
+            if (hasTop || newTempl.MergeHeaderStyleWithoutTop)
+            {
+                ApplyHeaderStyle(newTempl);
+            }
+        }
+
+        /// <summary>
+        /// Copies the header style values (Align, TextIndent, TextColor, HideHeaderDivider).
+        /// </summary>
+        /// <param name="newTempl">The theme to take the header style from.</param>
+        void ApplyHeaderStyle(ClientTheme newTempl)
+        {
+            Align = newTempl.Align;
+            TextIndent = newTempl.TextIndent;
+            TextColor = newTempl.TextColor;
+            HideHeaderDivider = newTempl.HideHeaderDivider;
         }
     }
 
